Every call to the logger walks the whole call stack twice to build its "[class.method]" prefix: once for the class name and once for the method name. It does this even when the flags mean nothing will be written, such as a Debug call with DebugLogOut off or any call with TextLogOut off. When no page is on the stack, the walk also ends by throwing and swallowing an exception, every time. Logging sits on busy request paths, so a suppressed call should cost almost nothing. A written call should pay for at most one stack walk and no exceptions. The text that gets written must stay exactly the same.

The logger builds a prefix for every message from the class and method of the calling page. It reads the private properties ClassName and MethodName inline, as in "[" + ClassName + "." + MethodName + "] ". Each of those getters calls GetClassMethodName and then returns one of the two thread-static fields. One prefix therefore costs two full StackTrace captures and two walks over the frames, and both walks land on the same frame. The second walk repeats the first exactly.

The second cost is the order of work in each public method. Debug, both WriteInformation overloads, WriteWarning and WriteError all assign strWriteMsg first and test the flag after. Debug goes furthest: it builds its prefix and then checks DebugLogOutFlg && TextLogOutFlg. In production DebugLogOut is the flag most likely to be off, so most Debug calls probably pay two stack walks and throw the string away.

The third cost is in GetClassMethodName itself. Its while loop stops only when it finds a frame whose ReflectedType.BaseType prints as "System.Web.UI.Page". If no frame qualifies, the index runs past the last frame and the next dereference throws, presumably because GetFrame hands back nothing. Code running on a background thread or under a test runner has no page on the stack. Each such log call then throws and catches two exceptions, and on .NET those cost far more than the walk. The same thing happens when a frame has a null ReflectedType or a null BaseType, since the property chain fails there too.

I want three things. There should be one walk per prefix. There should be no walk at all when nothing will be written. The loop should stop at the last frame instead of throwing. I replace the two properties with a single private property, CallerName. It calls GetClassMethodName once and returns strClassName + "." + strMethodName. Every method moves its prefix assignment inside its existing if block. The surrounding string pieces stay exactly as they are, so "DebugLog: [", "[" and "] " plus the format or message are unchanged.

I also considered caching the names per call site. There is no cheap key for that, since the caller is exactly what the stack walk discovers. Passing the names in from callers would change every call site in the program. Moving the flag check forward and walking once needs no outside changes.

For GetClassMethodName I keep the try/catch as a safety net but stop relying on it. The walk becomes a for loop bounded by FrameCount. It starts from new StackTrace(1, false), so the frame of GetClassMethodName itself is skipped and no file information is requested. Skipping that frame changes nothing: its ReflectedType is Logger, whose base type is object, so it never matched anyway.

I must keep the current fallback exactly. Today, if any frame before the page frame has a null method, a null ReflectedType or a null BaseType, the chain throws and the thread keeps the names from its previous walk. I do not want the new loop to quietly skip such a frame and find a page further out. That would change what gets written. So on any of those nulls the new code returns early. The result matches the old code, and no exception is thrown. If the loop reaches the end without a match it also just returns, with the previous names in place, which is what the swallowed exception did before.

Take a call from login.BtnLogin_Click, WriteError("failed {0}", "x"), with TextLogOut on. Today it captures two stack traces and finds login and BtnLogin_Click twice. It then logs "[login.BtnLogin_Click] failed x" at error level. Under the new code it captures one trace and logs the identical text.

Now take Debug("state") from the same handler with DebugLogOut off. Today it walks twice, builds "DebugLog: [login.BtnLogin_Click] state" and discards it. After the change, the flag test fails first and the method does nothing beyond the initial String.Empty assignment.

A WriteInformation("info {0} {1}", id, 1) from a thread with no page on the stack currently throws twice and leaves the fields as they were. On the thread that first touched the type those fields are String.Empty; elsewhere they are null. Either way the message comes out as "[.] info …", because concatenating null yields an empty string. The new CallerName concatenates the same two fields with the same "." between them, so the output stays "[.] info …", now without an exception.

One state detail changes. The thread-static strClassName and strMethodName are no longer refreshed by calls whose output is suppressed. The only reader of those fields is the prefix itself, but when a walk finds no page the prefix uses whatever the last successful walk on that thread left. So a written call with no page on the stack can show different names than before, if a suppressed call since the last written one would have refreshed them. I keep the fields, their attributes and the comment about ThreadStatic initialisers as they are, because tests reach private static fields by name through reflection. The header comment says the fields are refreshed on each prefix build, and that stays true, since a prefix is now built only when it is written. The old comments about walking twice and running past the last frame become false, so they go, and the remaining comments describe the single bounded walk. Nothing outside the file needs to change. The public signatures, log levels, format handling and message text are all untouched.

Tests should pin down several things. With TextLogOut on, each method must still write its message with the same prefix shape and level; with the flags off, nothing must be written. Debug with DebugLogOut off must still write nothing while the other methods keep writing. A call from a thread with no page frame must produce the "[.] " prefix without any exception escaping. If the suite can build a small class deriving from Page and call the logger from one of its methods, it should check that the class and method names appear once and correctly, proving the single walk finds the right frame.

@@ -46,30 +46,16 @@
         static string strMethodName = String.Empty;
 
         /// <summary>
-        /// 類名を取得
+        /// 類名.メッソド名を取得
         /// </summary>
-        private static string ClassName
+        private static string CallerName
         {
             get
             {
-                // Each property access walks the stack again, so building one prefix walks it
-                // twice: once for ClassName and once for MethodName.
+                // One stack walk per prefix; the class and method come from the same frame.
                 GetClassMethodName();
 
-                return strClassName;
-            }
-        }
-
-        /// <summary>
-        /// メッソド名を取得
-        /// </summary>
-        private static string MethodName
-        {
-            get
-            {
-                GetClassMethodName();
-
-                return strMethodName;
+                return strClassName + "." + strMethodName;
             }
         }
 
@@ -90,12 +76,12 @@
         {
             string strWriteMsg = String.Empty;
 
-            // The prefix is built before the flag check, so the stack walk costs the same even
-            // when nothing is written; Debug messages go out at log4net Info level.
-            strWriteMsg = "DebugLog: [" + ClassName + "." + MethodName + "] " + message;
-
+            // The flags are checked before the prefix is built, so a suppressed message costs no
+            // stack walk; Debug messages go out at log4net Info level.
             if (DebugLogOutFlg && TextLogOutFlg)
             {
+                strWriteMsg = "DebugLog: [" + CallerName + "] " + message;
+
                 iLog.Info(strWriteMsg);
             }
         }
@@ -107,10 +93,10 @@
         {
             string strWriteMsg = String.Empty;
 
-            strWriteMsg = "[" + ClassName + "." + MethodName + "] " + format;
-
             if (TextLogOutFlg)
             {
+                strWriteMsg = "[" + CallerName + "] " + format;
+
                 iLog.InfoFormat(strWriteMsg, args);
             }
         }
@@ -122,10 +108,10 @@
         {
             string strWriteMsg = String.Empty;
 
-            strWriteMsg = "[" + ClassName + "." + MethodName + "] ";
-
             if (TextLogOutFlg)
             {
+                strWriteMsg = "[" + CallerName + "] ";
+
                 iLog.Info(strWriteMsg, ex);
             }
         }
@@ -137,10 +123,10 @@
         {
             string strWriteMsg = String.Empty;
 
-            strWriteMsg = "[" + ClassName + "." + MethodName + "] ";
-
             if (TextLogOutFlg)
             {
+                strWriteMsg = "[" + CallerName + "] ";
+
                 iLog.Warn(strWriteMsg, ex);
             }
         }
@@ -152,10 +138,10 @@
         {
             string strWriteMsg = String.Empty;
 
-            strWriteMsg = "[" + ClassName + "." + MethodName + "] " + format;
-
             if (TextLogOutFlg)
             {
+                strWriteMsg = "[" + CallerName + "] " + format;
+
                 iLog.ErrorFormat(strWriteMsg, args);
             }
         }
@@ -165,38 +151,40 @@
         /// </summary>
         private static void GetClassMethodName()
         {
-            // Any exception, such as running past the last frame when no caller derives from Page,
-            // is swallowed, and the names from this thread's previous walk remain.
+            // If no caller derives from Page, or a frame before it has no method, reflected type or
+            // base type, the walk stops without throwing and the names from this thread's previous
+            // walk remain. Any other exception is still swallowed with the same result.
             try
             {
-                StackTrace objStackTrace = new StackTrace();
+                // Frame 0 would be this method, whose class never derives from Page, so the walk
+                // starts one frame out and skips file information.
+                StackTrace objStackTrace = new StackTrace(1, false);
 
-                StackFrame objStackFrame = null;
+                int iCount = objStackTrace.FrameCount;
 
-                MethodBase objMethodBase = null;
+                // Walks outward until it reaches a method whose class derives directly from
+                // System.Web.UI.Page; for a call made from login.BtnLogin_Click, the result is
+                // class login and method BtnLogin_Click.
+                for (int iIndex = 0; iIndex < iCount; iIndex++)
+                {
+                    StackFrame objStackFrame = objStackTrace.GetFrame(iIndex);
 
-                string strBaseName = string.Empty;
+                    MethodBase objMethodBase = objStackFrame == null ? null : objStackFrame.GetMethod();
 
-                int iIndex = 0;
+                    if (objMethodBase == null || objMethodBase.ReflectedType == null || objMethodBase.ReflectedType.BaseType == null)
+                    {
+                        return;
+                    }
 
-                // Walks outward from this frame until it reaches a method whose class derives
-                // directly from System.Web.UI.Page; for a call made from login.BtnLogin_Click, the
-                // result is class login and method BtnLogin_Click.
-                while (!strBaseName.Equals("System.Web.UI.Page"))
-                {
-                    objStackFrame = objStackTrace.GetFrame(iIndex);
+                    if (objMethodBase.ReflectedType.BaseType.ToString().Equals("System.Web.UI.Page"))
+                    {
+                        strClassName = objMethodBase.ReflectedType.Name;
 
-                    objMethodBase = objStackFrame.GetMethod();
+                        strMethodName = objMethodBase.Name;
 
-                    strBaseName = objMethodBase.ReflectedType.BaseType.ToString();
-
-                    iIndex++;
+                        return;
+                    }
                 }
-
-                strClassName = objMethodBase.ReflectedType.Name;
-
-                strMethodName = objMethodBase.Name;
-
             }
             catch (Exception)
             {
